Shutting down the event notifier leaves the screen mirroring receiver running, and it closes the connection sender while most receivers are still listening. Disposing should stop every receiver, and only then release the sender, so that no late system event arrives at a half-closed notifier.

Dispose releases its members by a hand-written list that has drifted from the constructor. The constructor creates a ScreenMirroringEventReceiver with Income as its callback, as it does for the other receivers, but Dispose never mentions screenMirroringEventReceiver. The same list closes connection in second position, right after multiWindow, while multiControlStatus, hdmiStatus, usbStatus and the rest are still active.

Two example moments show the effect. If screen mirroring changes after Dispose has returned, today that receiver has not been released, so it can still call Income; with the new lines it is disposed with the others. If the power state changes just after connection has been disposed, today powerStateStatus is still live, and whoever handles the event could end up sending through a closed sender. That second case is an inference, but BroadCast is used with MCCONNCECTION and MCConnectionState.Disconnected elsewhere in the program, so it is a plausible path. With the new order, all eight receivers have been disposed before connection is touched.

Adding the missing call and moving the connection line would cure both symptoms, but the list would remain far from the place where receivers are created, which is probably how one got forgotten. I prefer to collect the receivers in an array directly after they are constructed and have Dispose walk it. It still has to be filled by hand, yet a new receiver and its entry now sit side by side. The individual fields stay, since the proxy takes four of them by name. I keep the receivers in their present relative order and put the screen mirroring one last, so the only order that changes is that of the sender.

The null-conditional calls stay as they are today, and a second Dispose still passes the call on to each member again. A test should pin down that each of the eight receivers is disposed and that the sender comes after all of them. That probably needs substitutes for the platform receivers, because the constructor creates them directly. I still have to check that ScreenMirroringEventReceiver really unhooks its callback in its own Dispose.

@@ -38,6 +38,7 @@
         private readonly ExternEventReceiver powerStateStatus = null;
         private readonly ExternEventReceiver ssoLoginStateChangeEventReceiver = null;
         private readonly ExternEventReceiver screenMirroringEventReceiver = null;
+        private readonly ExternEventReceiver[] receivers = null;
 
         private readonly ExternEventSender connection = null;
         public EventProxy Proxy { get; private set; } = null;
@@ -57,6 +58,13 @@
             orientation = new OrientaionEventReceiver(Income);
             powerStateStatus = new PowerStateChangeEventReceiver(Income);
             screenMirroringEventReceiver = new ScreenMirroringEventReceiver(Income);
+
+            // Every receiver created above belongs here; Dispose releases exactly this set.
+            receivers = new ExternEventReceiver[]
+            {
+                multiWindow, multiControlStatus, hdmiStatus, usbStatus,
+                ssoLoginStateChangeEventReceiver, orientation, powerStateStatus, screenMirroringEventReceiver
+            };
 
             // Only these four receivers are exposed through the proxy; the others are reachable
             // only through the events they raise.
@@ -80,14 +88,11 @@
 
         public void Dispose()
         {
-            multiWindow?.Dispose();
+            // Receivers stop first, so that no incoming event can lead to a send on a closed sender.
+            foreach (var receiver in receivers)
+                receiver?.Dispose();
+
             connection?.Dispose();
-            multiControlStatus?.Dispose();
-            hdmiStatus?.Dispose();
-            usbStatus?.Dispose();
-            ssoLoginStateChangeEventReceiver?.Dispose();
-            orientation?.Dispose();
-            powerStateStatus?.Dispose();
         }
 
         /// <summary>
